The helpers that work along a 0 to 1 stretch disagree about what happens outside it, and callers have no say. Flecha2 and PuntoCercanoEnLinea always stop at both ends, so a missed projectile cannot keep falling past its target and the nearest point on an extended line cannot be asked for. PorcentajeTiempoRestante never stops, so callers have to trim a finished period themselves.

Let each of the three accept a choice of which ends hold the value: none, the lower one, the upper one or both. Calls that do not choose must get exactly today's results.

Three public helpers here share one idea, a fraction that runs between 0 and 1 over some stretch, and each has a fixed policy for values outside it. Flecha2 forces t into the range before it computes the point of the parabola. PuntoCercanoEnLinea does the same with the projection of p on the segment. PorcentajeTiempoRestante does the opposite: it returns the raw quotient, and its comment says openly that outside the period the result leaves the range. None of these policies is wrong by itself, but none can be changed from outside.

The cost is already there on the time side. I know that PopupConfirmacionSimple wraps the percentage in a maximum with 0 after multiplying by 100, while ServidorCiudad clamps the same result to both 0 and 1. So callers do want limits, and they do not all want the same ones. On the geometry side the trimming happens inside, which is worse, because a caller cannot undo it: once t is cut to 1, how far past the end it was is lost.

That difference between callers decides the shape of the option. A plain boolean would cover all or nothing, but a projectile that overshoots wants to be held at the start and free at the end, and the popup holds only the bottom. I therefore prefer a small flags enum, Limite, with Ninguno, Inferior, Superior and Ambos. It also reads better at a call site than a bare true or false. I nest it in MathExtra, since a type called Limite placed directly in the namespace could clash with a name in some file that imports zaltanix.util.

The parameter goes last and is optional, with a default that matches what each function does now: Limite.Ambos for Flecha2 and PuntoCercanoEnLinea, Limite.Ninguno for PorcentajeTiempoRestante. Having two different defaults is a little uneven, but making them uniform would silently change either the arrows or the timers. Existing calls compile as they are and get the same values. The one thing to remember is that optional parameters change the compiled signature, so any assembly built separately against this class has to be rebuilt.

The limiting itself belongs in one private method, Acotar, which applies a maximum with 0 if Inferior is set and a minimum with 1 if Superior is set. With both set it gives the same as the nested Math.Max and Math.Min used today, because 0 is below 1 and the order of the two cuts does not matter. The colour conversion in Byte uses that same nested expression, so it can go through Acotar with Ambos instead of remaining a separate copy of the rule. Its result does not change, and it gets no option, since a channel outside the range would not fit two hexadecimal digits.

Take a flight from (0, 0, 0) to (4, 0, 0) with altura 2 and t at 1.5. Today t becomes 1, the height term is 0 and the answer is (4, 0, 0), the target itself. With the default it stays that way. With Limite.Inferior, t remains 1.5, the straight part gives 6 on X and the height term is 2 * 4 * 1.5 * -0.5, that is -6, so the point is (6, -6, 0). The curve simply continues downwards, which is what a missed shot should look like, and the formula needs no change for it.

For the time helper, consider a period of 100 seconds looked at 130 seconds after it began. Today the result is -0.3, and it still is when no limit is passed. With Limite.Inferior or Limite.Ambos it becomes 0. Twenty seconds before the start the quotient is 1.2, which only Superior or Ambos brings down to 1. This fraction falls as time passes, so the lower limit acts after fin and the upper one before inicio. That is easy to read backwards, so the comment has to spell it out.

The nearest point works the same way. With a at the origin, b at (10, 0, 0) and p at (14, 3, 0), the projection is 1.4; today it is cut to 1 and the answer is b. With Limite.Ninguno the answer is (14, 0, 0), the foot of the perpendicular on the whole line. Holding only the lower end gives a ray that starts at a and runs through b. The summary currently speaks only of the segment, so it needs to say that this is the default case.

The degenerate inputs keep their early exits. A period whose total is zero or negative returns 0 before any limit is considered, and that value already lies inside the range, so no choice of limits would alter it. The same guard keeps the division safe. Limits also do not touch the interpolation or the parabola themselves; they only decide which fraction reaches them.

Tests should pin two things. First, calls without the new argument: t at -0.5 and 1.5 still land on desde and hasta, a point beyond b still gives b, and a finished period still gives a negative fraction. Second, each Limite value on both sides of the range, above all that Inferior leaves values above 1 alone and Superior leaves negative ones alone, because mixing up the two flags is the likeliest mistake. A check that colour channels below 0 and above 1 still come out as 00 and FF covers the shared method. I leave the callers' own trimming as it is; it remains correct and can be simplified separately.

@@ -5,6 +5,20 @@
 {
 	public static class MathExtra
 	{
+		/// <summary>Extremos del tramo de 0 a 1 en los que se detiene una fraccion.</summary>
+		[Flags]
+		public enum Limite
+		{
+			/// <summary>La fraccion puede salir por los dos lados.</summary>
+			Ninguno = 0,
+			/// <summary>No baja de 0.</summary>
+			Inferior = 1,
+			/// <summary>No sube de 1.</summary>
+			Superior = 2,
+			/// <summary>Se queda siempre entre 0 y 1.</summary>
+			Ambos = Inferior | Superior
+		}
+
 		/// <summary>
 		/// Angulo en grados de la recta que va de desde a hasta, medido desde el eje X (0 mira a
 		/// la derecha, 90 arriba).
@@ -33,18 +47,30 @@
 			return Byte(color.r).ToString("X2") + Byte(color.g).ToString("X2") + Byte(color.b).ToString("X2");
 		}
 
+		/// <summary>Detiene una fraccion en los extremos que indica limite.</summary>
+		private static float Acotar(float valor, Limite limite)
+		{
+			if ((limite & Limite.Inferior) != 0)
+				valor = Math.Max(0f, valor);
+			if ((limite & Limite.Superior) != 0)
+				valor = Math.Min(1f, valor);
+			return valor;
+		}
+
 		private static int Byte(float valor)
 		{
-			return (int)Math.Round(Math.Max(0f, Math.Min(1f, valor)) * 255f);
+			return (int)Math.Round(Acotar(valor, Limite.Ambos) * 255f);
 		}
 
 		/// <summary>
 		/// Punto de una parabola de desde a hasta en el instante t (0 a 1), que sube altura por
-		/// encima de la recta en la mitad del vuelo.
+		/// encima de la recta en la mitad del vuelo. Si no se indica limite, el vuelo se detiene en
+		/// los dos extremos; sin el superior la parabola sigue mas alla de hasta (p. ej. un
+		/// proyectil que falla y continua cayendo).
 		/// </summary>
-		public static Vector3 Flecha2(Vector3 desde, Vector3 hasta, float altura, float t)
+		public static Vector3 Flecha2(Vector3 desde, Vector3 hasta, float altura, float t, Limite limite = Limite.Ambos)
 		{
-			t = Math.Max(0f, Math.Min(1f, t));
+			t = Acotar(t, limite);
 			return desde + (hasta - desde) * t + Vector3.up * (altura * 4f * t * (1f - t));
 		}
 
@@ -67,18 +93,22 @@
 
 		/// <summary>
 		/// Fraccion (1 al empezar, 0 al acabar) del periodo de inicio a fin que queda en actual.
-		/// Fuera del periodo sale de ese rango; un periodo vacio da 0.
+		/// Si no se indica limite, fuera del periodo sale de ese rango. El limite inferior la deja
+		/// en 0 despues de fin y el superior en 1 antes de inicio. Un periodo vacio da 0.
 		/// </summary>
-		public static float PorcentajeTiempoRestante(DateTime inicio, DateTime fin, DateTime actual)
+		public static float PorcentajeTiempoRestante(DateTime inicio, DateTime fin, DateTime actual, Limite limite = Limite.Ninguno)
 		{
 			double total = (fin - inicio).TotalSeconds;
 			if (total <= 0)
 				return 0f;
-			return (float)((fin - actual).TotalSeconds / total);
+			return Acotar((float)((fin - actual).TotalSeconds / total), limite);
 		}
 
-		/// <summary>Punto del segmento a-b mas cercano a p.</summary>
-		public static Vector3 PuntoCercanoEnLinea(Vector3 a, Vector3 b, Vector3 p)
+		/// <summary>
+		/// Punto del segmento a-b mas cercano a p. Sin el limite inferior la linea se prolonga mas
+		/// alla de a, y sin el superior mas alla de b.
+		/// </summary>
+		public static Vector3 PuntoCercanoEnLinea(Vector3 a, Vector3 b, Vector3 p, Limite limite = Limite.Ambos)
 		{
 			Vector3 ab = b - a;
 			float longitud2 = ab.sqrMagnitude;
@@ -86,7 +116,7 @@
 				return a;
 			Vector3 ap = p - a;
 			float t = (ap.x * ab.x + ap.y * ab.y + ap.z * ab.z) / longitud2;
-			t = Math.Max(0f, Math.Min(1f, t));
+			t = Acotar(t, limite);
 			return a + ab * t;
 		}
 	}
